When a second pet unlock or weekly mission is announced while an achievement popup is still up, it overwrites the first, so the player misses one. Each should appear in turn, oldest first, with the reported state matching the visible popup. The bottom menu's new mark should still appear immediately.

Set_AchievementPopup takes every request straight to the screen: it overwrites message_state and goes on to fill the popup, whatever is currently displayed. The achievement_type class already pairs a state with an index for a pending popup, but its fields are private with nothing in the class to read them, and Check_AchievementPopup has an empty body. The pieces of a waiting list are there, but nothing is ever taken from one.

I finish that mechanism instead of inventing another. A request that arrives while a popup is up goes into list_popup, and Check_AchievementPopup takes the oldest entry and shows it. To know whether a popup is up I keep a separate boolean rather than reading the panel's alpha, because the alpha a scene starts with may not mean that a popup was requested. The boolean turns true only in Show_PopupAchievement, so a request that fails while its texts are being filled does not block later ones.

Take PET_UNLOCK with index 3, followed by PET_UNLOCK with index 5 before the first is hidden. Today the popup switches from item 703 to item 705 midway. With the change, 703 stays, one entry waits, and the next check removes it and shows 705. A lone request behaves as before. message_state must be assigned after the waiting test, otherwise Get_State would describe a popup that is not on screen yet.

The new mark on button 2 should not wait, so that step comes before the test. It runs again when a waiting pet is finally shown, which only sets the same mark to true once more. The design depends on Check_AchievementPopup running after each hide, probably from the end of the animation; that has to be confirmed in the scene, since waiting entries would otherwise never appear. A test should pin down the order of three quick requests, the state reported during each, and an empty list at the end.

@@ -4,7 +4,8 @@
  * the background panel. Set_AchievementPopup caches the popup's labels, sprite and tweens on first
  * use and fills them according to the message state. Show_PopupAchievement then makes the panel
  * opaque, restarts every tween and plays a sound. The popup is shown and hidden only through panel
- * alpha, so its objects stay active throughout.
+ * alpha, so its objects stay active throughout. A request made while a popup is up waits in
+ * list_popup and is shown once that popup is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	/// <summary>
 	/// Pairs a message state with its index for one pending popup.
 	/// </summary>
-	private Message_State state;     // 상태
-	private int index;
+	public readonly Message_State state;     // 상태
+	public readonly int index;
 	
 	public achievement_type(Message_State _state, int _index)
 	{
@@ -105,13 +106,24 @@
 		else popup_panel.alpha = 0.0f;
 	}
 	
+	// 팝업 표시중 여부
+	private bool popup_showing = false;
+	
 	private void Check_AchievementPopup()
 	{
+		// Runs once the popup is hidden, and shows the oldest waiting one if there is any.
+		popup_showing = false;
+		if (list_popup.Count == 0) return;
+		
+		achievement_type next = list_popup[0];
+		list_popup.RemoveAt(0);
+		Set_AchievementPopup(next.state, next.index);
 	}
 	
 	private void Show_PopupAchievement()
 	{
 		// 활성화
+		popup_showing = true;
 		Set_ActivePopup(true);
 		
 		// 스케일
@@ -182,10 +194,6 @@
 	{	
 		Init_AchievementPopup();
 		
-		// 팝업 정보
-		message_state = _state;
-		
-		// 펫이름 표시
 		if (_state == Message_State.PET_UNLOCK)
 		{
 			// The bottom menu's button 2 is flagged as new only when that menu exists in the
@@ -195,7 +203,21 @@
 				menu_bottom botom = GameObject.Find("11_menu_bottom").GetComponent<menu_bottom>();
 				botom.Set_btn_new(2, true);
 			}
-			
+		}
+		
+		// A popup still on screen is not overwritten; this one waits for its turn.
+		if (popup_showing)
+		{
+			Add_AchievementPopup(_state, _index);
+			return;
+		}
+		
+		// 팝업 정보
+		message_state = _state;
+		
+		// 펫이름 표시
+		if (_state == Message_State.PET_UNLOCK)
+		{
 			// Pet item ids are the pet index plus 700, so index 3 shows the sprite and name of
 			// item 703.
 			popup_item_sprite.spriteName = Util_Game.Get_ItemSpriteName(_index + 700);
